The four lookup classes that a department points to by id (business type, level type, view type and taxpayer classification) each declare the same code and name properties, with the same column names and length limits, copied line for line. If the code length or a column name ever changes, it has to be changed in four places and kept in step by hand. Please fold the shared code/name mapping into one place so that the four classes declare only what is specific to them. Nothing callers, validation or stored rows depend on should change.

Today DeptBizType, DeptLevelType, ViewType and TexClassify are four separately written classes. Each has its own [Table] attribute and its own key property, and the key column is named after the matching column on Dept: F_BIZ_TYPE_ID, F_LEVEL_TYPE_ID, F_VIEW_TYPE_ID, F_TEX_CLASSIFY_ID. After the key, every one of them repeats the same two properties. Code is mapped with Column("F_CODE") and StringLength(50). Name is mapped with Column("F_NAME") and StringLength(100). DeptLevelType then adds IsStop, and the other three stop there.

That is four lines of mapping written four times. The values agree today, but nothing keeps them in agreement. If someone widens the code column on one lookup table and updates only that class, or fixes a typo in one column name, the four classes drift apart quietly. The header comment already treats them as one family: rows that Dept points to by id, whose key columns share names with Dept's own columns. The code should reflect that.

My plan is an abstract base class that holds Code and Name with exactly the attributes they carry now. The four lookup classes derive from it and keep only their key property. DeptLevelType also keeps IsStop. The base gets no [Table] attribute and no key. It is not a table of its own, only a shared set of columns. Making it abstract means nobody can construct a bare code/name item that no table stands behind.

The code itself suggests another option. Dept also has Code and Name, mapped to the same F_CODE and F_NAME columns with the same lengths, so Dept could derive from the base as well. I am not doing that. Dept's copies carry Display attributes with Chinese labels, which the lookup classes lack, so the attributes are not really identical. Dept is also the root of its own hierarchy: DeptQuery extends it and ObjectDept wraps it. Putting a dictionary-item base under the central organisation row would state a relationship that does not exist. The duplication worth removing is among the four lookup classes, not between them and Dept.

I also considered a generic base that carries the key, so the key declarations would be shared too. That does not work. Each key column has a different name, and attribute arguments cannot be parameterised, so every class must still declare its own key with its own Column attribute. Keeping the keys in the derived classes is also what preserves the documented property that their names match Dept's columns.

For callers nothing changes at the source level. Code and Name are still public read/write properties on DeptBizType, DeptLevelType, ViewType and TexClassify, now inherited. An object initialiser like new DeptLevelType { LevelTypeId = first, Code = "L1", Name = "总部" } compiles and sets the same values as before. IDeptLevelTypeService is declared over IEntityService<DeptLevelType>, and its type argument is unaffected.

Validation stays the same because the attributes are identical and just live on the base. Take a DeptLevelType whose Code is 60 characters. Today it fails StringLength(50) on the class's own property. Afterwards it fails the same StringLength(50) on the inherited property, since validation reads attributes from inherited public properties. A Name of 100 characters passes both before and after. A Code of "L1" with Name "总部" maps to F_CODE = "L1" and F_NAME = "总部" in T_ORG_DEPT_LEVEL_TYPE in both versions.

The one thing I need to confirm is how the persistence layer discovers columns. It reads Table, Key and Column through reflection. Most such mappers walk all public instance properties, including inherited ones, and the attributes are attached to the declaring property, so they are found either way. One side effect is likely: reflection usually lists a derived class's own properties before inherited ones, so Code and Name may come after the key, and after IsStop on DeptLevelType, in any generated column list. Column names are explicit, so that should not matter for INSERT or SELECT. Still, I will check that nothing builds SQL by position. I will also check that nothing treats every class in the namespace as a table: the base has no [Table] attribute, and a mapper driven by that attribute will skip it.

Serialisation is a second place where member order could show up. JSON output of these lookups may list Code and Name in a different position. That changes no values or names, and consumers keyed by property name will not notice.

Beyond the four class declarations, the file-level header comment needs a small update. It currently describes the four lookups only by their key columns, and it should say they share their code and name columns through one base. The summaries on each key property ("Key that Dept.BizTypeId refers to." and the like) stay true and can remain as they are. The ViewType key summary, which mentions that some IDeptService methods take a view type as a string, is also unaffected. The base gets its own short summary explaining why it has no table and no key, so the next reader does not try to add one.

For tests, the useful checks are about mapping, not behaviour. For each of the four classes, reflecting over the public properties should still find Code with column F_CODE and StringLength 50, and Name with F_NAME and StringLength 100. The key property should still be the only one marked [Key], with its own column name. A validation test should confirm that a 51-character Code on, say, a TexClassify is rejected and a 50-character one is accepted. A round trip of DeptLevelType through the level-type service, creating one with Code "L1" and Name "总部" and reading it back, would show that the inherited properties are persisted as before.

The change is deliberately narrow. The four lookup classes lose their duplicated Code and Name declarations and gain a base class. The header gains one clause. Dept, DeptQuery, ObjectDept and the DeptType enum are untouched.

@@ -2,8 +2,9 @@
  * Entity classes for the organisation tree, with each class mapped to a table and each property to
  * a column through data-annotation attributes. Dept is the central row. It links to its parent by
  * id, records its depth, and points by id to one row each of ViewType, DeptLevelType, DeptBizType
- * and TexClassify, whose key columns carry the same names as its own. DeptQuery extends Dept and
- * ObjectDept wraps it, for query results and for splitting.
+ * and TexClassify, whose key columns carry the same names as its own and which take their code
+ * and name columns from one abstract base. DeptQuery extends Dept and ObjectDept wraps it, for
+ * query results and for splitting.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -141,29 +142,46 @@
     }
 
     /// <summary>
+    /// 编码与名称字典项
+    /// </summary>
+    /// <remarks>
+    /// Shared by the lookup tables that a Dept row points to by id. It has no Table attribute and
+    /// no key of its own: each derived class keeps its key property, because the key columns are
+    /// named after Dept's own columns and differ from table to table.
+    /// </remarks>
+    public abstract class OrgDictItem
+    {
+        /// <summary>
+        /// 编码
+        /// </summary>
+        [Column("F_CODE"), StringLength(50)]
+        public string Code { get; set; }
+
+        /// <summary>
+        /// 名称
+        /// </summary>
+        [Column("F_NAME"), StringLength(100)]
+        public string Name { get; set; }
+    }
+
+    /// <summary>
     /// 部门业务类型
     /// </summary>
     [Table("T_ORG_DEPT_BIZ_TYPE")]
-    public class DeptBizType
+    public class DeptBizType : OrgDictItem
     {
         /// <summary>
         /// Key that Dept.BizTypeId refers to.
         /// </summary>
         [Key, Column("F_BIZ_TYPE_ID")]
         public long BizTypeId { get; set; }
-
-        [Column("F_CODE"), StringLength(50)]
-        public string Code { get; set; }
-
-        [Column("F_NAME"), StringLength(100)]
-        public string Name { get; set; }
     }
 
     /// <summary>
     /// 部门级别
     /// </summary>
     [Table("T_ORG_DEPT_LEVEL_TYPE")]
-    public class DeptLevelType
+    public class DeptLevelType : OrgDictItem
     {
         /// <summary>
         /// Key that Dept.LevelTypeId refers to.
@@ -171,12 +189,6 @@
         [Key, Column("F_LEVEL_TYPE_ID")]
         public long LevelTypeId { get; set; }
 
-        [Column("F_CODE"), StringLength(50)]
-        public string Code { get; set; }
-
-        [Column("F_NAME"), StringLength(100)]
-        public string Name { get; set; }
-
         /// <summary>
         /// 是否停用
         /// </summary>
@@ -188,7 +200,7 @@
     /// 视图类型
     /// </summary>
     [Table("T_ORG_VIEW_TYPE")]
-    public class ViewType
+    public class ViewType : OrgDictItem
     {
         /// <summary>
         /// Key that Dept.ViewTypeId refers to; several IDeptService methods take a view type as a
@@ -196,30 +208,18 @@
         /// </summary>
         [Key, Column("F_VIEW_TYPE_ID")]
         public long ViewTypeId { get; set; }
-
-        [Column("F_CODE"), StringLength(50)]
-        public string Code { get; set; }
-
-        [Column("F_NAME"), StringLength(100)]
-        public string Name { get; set; }
     }
 
     /// <summary>
     /// 纳税人分类
     /// </summary>
     [Table("T_ORG_TEX_CLASSIFY")]
-    public class TexClassify
+    public class TexClassify : OrgDictItem
     {
         /// <summary>
         /// Key that Dept.TexClassifyId refers to.
         /// </summary>
         [Key, Column("F_TEX_CLASSIFY_ID")]
         public long TexClassifyId { get; set; }
-
-        [Column("F_CODE"), StringLength(50)]
-        public string Code { get; set; }
-
-        [Column("F_NAME"), StringLength(100)]
-        public string Name { get; set; }
     }
 }
